A pool here only ever grows. When a burst spawns many copies of one asset, the pool clones to keep up, and every copy handed back is kept until the whole pool is cleared. An effect that peaks once leaves all its inactive clones in memory.

Let a subclass set, per asset name, the most inactive objects a pool keeps. Objects returned beyond that are hidden at once and destroyed, and the initial fill stops at the same number. A pool in use must always keep at least one object. Subclasses that set nothing must see no difference.

The header comment states the rule that makes pools grow: a pull takes an object from the queue, except when only one is left, and then it clones that last one. So demand beyond the stock is always met with fresh instances. On the way back, PushInPool reparents the object under the root and moves straight on to the scale bookkeeping; nothing between those steps weighs how many objects the name already has. Growth is decided by the busiest moment, and nothing brings the number down again.

Take a name filled with three clones, the default visible as return 3, and seven pulls in a row. Two of them empty the queue to one object and the other five are clones. When all seven come back, the queue holds eight under the present lines. With a limit of four, the first three returns bring it from one to four, and the remaining four objects are destroyed. The next burst then starts from four ready objects, which is the trade a subclass makes knowingly.

The need differs by asset, so the natural shape is a virtual method that takes the resource name, next to the one that already answers how many clones to create. EffectAssetManager and InteractAssetManager both override GetInitCount, so their authors already know that pattern. I call the new one GetMaxCount and let it return 0, where zero or less means no limit. Neither manager overrides it, so both keep pooling every object they push. One fixed number in the base class would be simpler, but it would change results for both of them and could not suit a small effect and a heavy model alike.

I considered trimming the queue on a timer or through a separate method, but then somebody has to remember to call it, and the peak still sits in memory until they do. Checking at the moment of return keeps the rule in one place. The check goes after the reparenting, not before it, so that a surplus object leaves its old parent immediately just as a pooled one does; code that counts or walks the parent's children after a push then sees the same thing in both cases. Destroy only takes effect at the end of the frame, so the object is also deactivated first, otherwise a surplus effect could be drawn once more at the root.

The initial fill needs the same rule. With GetInitCount at three and a limit of two, the present loop instantiates three clones. If only the push were limited, the third would be instantiated and thrown away at once, which is wasted work. Breaking out of the loop before Instantiate gives exactly two. I keep the loop condition as it is, so a subclass without a limit goes through the same iterations. If a name is filled twice, the second fill stops as soon as the limit is reached.

The fullness test treats a name without a queue as not full, and a positive limit is at least one, so the first object for any name is always accepted. That matters because the pull clones the last remaining object and needs one to exist. A limit of one is legal but turns the pool into a bare template: every pull clones and every return beyond the template is destroyed. I say so in the comment on the method, since useful limits start at two.

The placeholder pool goes through the same push, so a subclass that returns one low number for every name also limits the placeholders. Three are still created on the first call, but fewer may be kept, and the comment there has to say up to three. One caveat remains for a subclass that sets a limit: a surplus object must not be pushed again in the same frame, because it is already due for destruction and a slot may have opened meanwhile.

A test should pin down four things in play mode: with no override, seven returns after the burst above leave eight queued; with a limit of four they leave four, and the surplus objects are inactive at once and gone a frame later; a limit of two with a fill of three leaves two; and a limit of one still lets a pull succeed.

@@ -6,7 +6,9 @@
  * dequeues an object, except when only one is left; then it clones that last one, so a filled
  * queue never runs empty. InitPool clears all pools, requests each name through the base GetAsset
  * and fills GetInitCount clones when each asset arrives. IsPoolingObject also makes sure the
- * "empty_object" placeholder pool exists before answering.
+ * "empty_object" placeholder pool exists before answering. GetMaxCount can limit how many objects
+ * are kept per name: at the limit PushInPool destroys the object instead of enqueueing it, and
+ * filling a pool stops early. By default there is no limit.
  */
 using GameCommon;
 using System;
@@ -66,6 +68,15 @@
         //挂载
         go.transform.parent = cacheRoot.transform;
 
+        //超出上限的对象不再缓存，直接销毁
+        if (IsPoolFull(go.name))
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden first.
+            go.SetActive(false);
+            UnityEngine.Object.Destroy(go);
+            return;
+        }
+
         //保证保存的缩放比样式统一
         if (!savedScaleDict.ContainsKey(go.name))
         {
@@ -125,9 +136,24 @@
         return go;
     }
 
+    /// <summary>
+    /// True once the queue for the name holds GetMaxCount objects. A name without a queue is never
+    /// full, so at least one object is always kept for PullOutPool to clone.
+    /// </summary>
+    private bool IsPoolFull(string name)
+    {
+        int maxCount = GetMaxCount(name);
+        if (maxCount <= 0 || !itemCache.ContainsKey(name))
+        {
+            return false;
+        }
+
+        return itemCache[name].Count >= maxCount;
+    }
+
     protected bool IsPoolingObject(string name)
     {
-        // On the first call three placeholders are pooled; later, if the head placeholder has been
+        // On the first call up to three placeholders are pooled; later, if the head placeholder has been
         // destroyed (Unity's null), the queue is emptied and refilled with one new placeholder.
         if (!itemCache.ContainsKey(emptyPoolingKey))
         {
@@ -159,6 +185,15 @@
         return 3;
     }
 
+    //需要限制池子上限的修改这个函数
+    public virtual int GetMaxCount(string resName)
+    {
+        // Most inactive objects kept per name, the placeholder name included; zero or less means
+        // no limit. With a limit of 1 every pull clones and nothing is reused, so useful limits
+        // start at 2.
+        return 0;
+    }
+
     //重载决定初始化集合
     public virtual void InitPool(List<string> nameList, int minCount)
     {
@@ -184,6 +219,12 @@
 
         for (int j = 0; j < GetInitCount(obj.name); j++)
         {
+            //达到上限后不再继续克隆
+            if (IsPoolFull(obj.name))
+            {
+                break;
+            }
+
             var cloneObj = GameObject.Instantiate(obj) as GameObject;
             // Renaming the clone makes its pool key the asset name, not "name(Clone)".
             cloneObj.name = obj.name;
